Some source frames that PixelFormatVideoConverter cannot convert fail in a way that tells the caller nothing. A Bayer frame with no color filter set ends in an ArgumentOutOfRangeException about a parameter that Convert does not have, and other unsupported formats are not named either. When swscale declines to set up a conversion, scaling goes ahead without a context. Each of these cases should raise an exception saying what was wrong with the frame. Unsupported formats should stay ArgumentOutOfRangeException, with srcSample named for the Bayer case. Conversions that work today must give the same result.

Convert checks the destination format and the destination buffer size up front, but it leaves the source to be judged further down. The existing comment says as much: an unsupported source is caught only when GetSwScaleFormat throws. That is sound for safety but poor for diagnosis, because the exception comes from a private mapping method and carries only the string "pixelFormat", with neither the offending value nor an explanation.

The Bayer case is the most misleading one. The condition that selects demosaicing asks for two things at once: a color filter other than None, and a format of Bayer8 or Bayer16. A Bayer frame that lacks its filter fails the first half and is treated like any ordinary format, so it ends at the mapping method, which has no entry for it. The format itself is one the converter handles; what is missing is the filter, and nothing in the exception hints at that.

The second gap is in the swscale step. sws_getCachedContext can return null when it cannot build a context, for instance for a frame with no width. The present code copies the field into swsContext and carries on preparing slices as if a context existed. Passing a null context to native scaling code probably ends in an access violation, which a managed caller cannot sensibly handle, so the result has to be tested right after it is stored.

I split the Bayer condition into its two questions. First I work out whether the source is Bayer at all, then I refuse it if the filter is None, and after that the demosaicing branch needs only the first answer. The set of frames entering that branch is exactly the same as before. I place the refusal after the buffer size check, so a call with both a short buffer and a filterless source still hears about the buffer first, as it does now. I considered validating against a complete list of legal sources instead, but that would repeat knowledge the mapping switch already holds, and the two could drift apart. Giving the default case of the switch a value and a message covers every remaining format in one place.

Take a Bayer8 frame with VideoColorFilterEnum.None going to Rgb24 with a large enough buffer. Under the present lines it skips demosaicing and surfaces as ArgumentOutOfRangeException with the parameter name "pixelFormat" and no value. Under the new lines it is the same exception type, but the parameter is "srcSample", the actual value is the source's pixel format, and the message says that a Bayer frame cannot be converted without a color filter. Now take an Rgb24 frame of 0x480 for which swscale returns null: today the null travels on through swsContext, while afterwards an exception reports a 0x480 frame together with both formats.

Keeping ArgumentOutOfRangeException for unsupported formats matters because a caller may already catch it. The encoding graph and the bitmap video element both go through the overload with the quality flag, and neither has to change its call. For the missing context I use a plain Exception with a formatted text, since that is how the neighbouring checks report a bad destination format.

Two details need care. When swscale returns null, the field already holds that null by the time I throw, so the next call starts from no context and can build a fresh one; I must not try to restore the earlier pointer, which swscale has released by then. Also, for a Bayer source the frame that reaches swscale is the demosaiced one, so a message from that step names the intermediate format and not the Bayer one. I accept that, because it describes what swscale actually refused.

Tests should pin down the exception type, parameter name and actual value for Bayer8 and Bayer16 without a filter, and that a short destination buffer is still reported ahead of them. A zero-width frame should produce the managed exception, and a valid frame converted afterwards on the same converter should succeed. A Bayer frame with its filter set should give the same pixels as before.

@@ -34,6 +34,18 @@
             Convert(sourceSample, dstSample, filterMethod);
         }
 
+        /// <summary>
+        /// Converts srcSample into dstSample. A source that cannot be converted is reported with an
+        /// exception that names its format, and the converter stays usable afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source is a Bayer frame without a color filter, or its format has no swscale
+        /// equivalent.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// The destination format is not allowed, its buffer is too small, or swscale cannot set up
+        /// the conversion.
+        /// </exception>
         public unsafe void Convert(IVideoFrame srcSample, IVideoFrame dstSample,
                                    Interop.BayerFilter.dc1394bayer_method_t filterMethod =
                                        Interop.BayerFilter.dc1394bayer_method_t.DC1394_BAYER_METHOD_HQLINEAR)
@@ -55,7 +67,8 @@
                 // or buffer between this test and their use below.
                 if (_disposed) throw new ObjectDisposedException("PixelFormatVideoConverter has been disposed");
 
-                // Only the destination is checked here; an unsupported source format is caught
+                // Only the destination is checked here. A Bayer source without a color filter is
+                // refused after the size check, and any other unsupported source format is caught
                 // later, when GetSwScaleFormat throws ArgumentOutOfRangeException.
                 if (!_legalOutputFormats.Contains(dstSample.MediaType.PixelFormat.PixelFormat))
                     throw new Exception(string.Format("Can not convert to this pixel format ({0})",
@@ -71,11 +84,19 @@
                 // compare as negative.
                 if ((long)((ulong)dstSample.BufferSize) < originalSize) throw new Exception("Destionation buffer not large enough");
 
+                var srcFormat = srcSample.MediaType.PixelFormat;
+                bool isBayerSource = srcFormat.PixelFormat == VideoPixelFormatEnum.Bayer16 ||
+                                     srcFormat.PixelFormat == VideoPixelFormatEnum.Bayer8;
+
+                // Without a color filter the order of the red, green and blue samples is unknown,
+                // so the frame cannot be demosaiced, and swscale gets no raw Bayer data from here.
+                if (isBayerSource && srcFormat.VideoColorFilter == VideoColorFilterEnum.None)
+                    throw new ArgumentOutOfRangeException("srcSample", srcFormat,
+                                                          "Can not convert a Bayer frame without a color filter");
+
                 // if the Source format is a Bayer filter
                 // First decompress to RGB24
-                if (srcSample.MediaType.PixelFormat.VideoColorFilter != VideoColorFilterEnum.None &&
-                    (srcSample.MediaType.PixelFormat.PixelFormat == VideoPixelFormatEnum.Bayer16 ||
-                     srcSample.MediaType.PixelFormat.PixelFormat == VideoPixelFormatEnum.Bayer8))
+                if (isBayerSource)
                 {
                     // Same arithmetic with 3 bytes per pixel, so a 640x480 frame gives 921,600
                     // bytes.
@@ -149,6 +170,16 @@
                                                               null,
                                                               null,
                                                               null);
+
+            // swscale returns null when it cannot set up the conversion, for example for a frame
+            // with no width. The previous context is released by then, so the field stays null and
+            // the next call builds a new one.
+            if (_swScaleContext == null)
+                throw new Exception(string.Format("swscale can not convert a {0}x{1} frame from {2} to {3}",
+                                                  srcFrame.MediaType.Width,
+                                                  srcFrame.MediaType.Height,
+                                                  srcFrame.MediaType.PixelFormat,
+                                                  destFrame.MediaType.PixelFormat));
 
             libswscale.SwsContext* swsContext = _swScaleContext;
             // swscale takes up to four plane pointers and strides; every entry is filled with the
@@ -207,7 +238,8 @@
                 case VideoPixelFormatEnum.Uyvy:
                     return libavutil.PixelFormat.PIX_FMT_UYVY422;
                 default:
-                    throw new ArgumentOutOfRangeException("pixelFormat");
+                    throw new ArgumentOutOfRangeException("pixelFormat", pixelFormat,
+                                                          "There is no swscale format for this pixel format");
             }
         }
 
